The rules in ControlInfoNode for empty items and for item validation are each written out twice. EmptyItem and EmptyItemText repeat the same seven control types, and IsValid repeats nearly the whole check for ItemDescriptions and ItemValues, although the two differ only in how suggestions count. Anyone who supports a new control type or adjusts a rule must remember both copies, and a missed one leaves the designer inconsistent. State each rule once, and make the one real difference between the item properties easy to see. Visibility and validation results must stay exactly as they are.

Two pairs of rules in this node are written twice. In IsVisibleProperty, the EmptyItem case compares ControlType with seven values, from DynamicCombo to ListWithFilter, and the EmptyItemText case repeats the same seven comparisons after first returning false when EmptyItem is off. In IsValid, the ItemDescriptions and ItemValues cases both read the control type from the bag, both branch on Edit, both branch on the two dynamic list types, and both end with true.

The cost is in maintenance rather than in a wrong result today. The comment above EmptyItemText says that it uses the same control types as EmptyItem, but nothing in the code enforces that. If someone adds an eighth control type to the first list only, the designer offers the empty item for that control and never shows the field for its text. The same drift can happen between the two validation cases, where it is harder to spot because the blocks look alike but are not identical.

For the empty item I want one private method, SupportsEmptyItem, that holds the seven comparisons. EmptyItem returns its result, and EmptyItemText returns EmptyItem && SupportsEmptyItem(). That keeps the order of evaluation: with EmptyItem off, the control type is still not consulted. It also makes the relation between the two properties readable in a single line. The method reads the node's own ControlType, just as both cases do now, so I do not move this check over to the bag.

I could stack the two case labels and test the property name inside, but here that reads worse than a named condition. The text property is the empty item rule plus one extra requirement, and a conjunction says exactly that. The method also gives the list of control types a name, so the next person who adds a control type has an obvious place to go.

For the item properties the balance is different, and there I do stack the labels. The two blocks agree on everything except one step in the Edit branch: ItemValues looks at Suggest first and requires a value whenever suggestions are on, while ItemDescriptions goes straight to InputType. A separate method would need the bag, the value and some flag for that step, and each case would still have to call it. Sharing the case body and guarding the step with propertyName == "ItemValues" is smaller and puts the difference in plain sight.

The guard has to test the name before it reads Suggest. Today validating ItemDescriptions never asks the bag for Suggest, and I do not know how every IPropertyBag reacts to a property it does not hold, so I keep that read away from descriptions. The short-circuiting && does so. For ItemValues the reads stay in the present order: ControlType, then Suggest for an Edit control, then InputType only when suggestions are off.

Take an Edit control whose Suggest is something other than No and whose InputType is not Descriptions, with a null value. At present ItemValues enters the suggestion check and returns false, while ItemDescriptions compares InputType and returns true. With the shared body, ItemValues satisfies the guard and returns value != null, which is false; ItemDescriptions fails the name test, falls through to the InputType comparison and returns true. If InputType is Descriptions instead, null is rejected for both properties, before and after.

On the visibility side, take a node with ControlType DynamicCombo and EmptyItem off. EmptyItem is visible and EmptyItemText is hidden, both now and with the shared method; turning EmptyItem on shows both. With ControlType CheckBox neither is shown, whatever EmptyItem says, because CheckBox is not among the seven types. The dynamic list branch in validation needs no adjustment either: both cases already accept null when DataSourceFrom is DataProvider and require a value otherwise.

One comment needs care. The remark in the Edit branch says that any input type other than Descriptions accepts null, which does not hold for item values while suggestions are on. Since it now follows the suggestion check, I word it as the otherwise case, and the comment on the check says that descriptions do not depend on suggestions. The public signatures of IsVisibleProperty and IsValid stay put, and the callers that pass their dictionary to SetEditControlInfo are not affected.

A test should pin the pairs rather than the single properties. For each control type it should check that EmptyItemText is visible exactly when EmptyItem is both visible and switched on. For validation it should run a null and a non-null value through both item properties, across Edit with suggestions on and off, Descriptions and another input type, and the dynamic lists with and without a data provider. The case most worth keeping is the Edit control with suggestions on, because it is the only one where the two properties may disagree. A bag that fails when Suggest is read while descriptions are validated would guard the order of the name test.

@@ -56,6 +56,21 @@
 			properties.Add("ControlSortDescription", SortDescriptions);
 			properties.Add("CaseSensitive", CaseSensitive);
 			properties.Add("NotifyContextChange", NotifyContextChange);
+		}
+
+		/// <summary>
+		/// Tells whether the node's control type can offer an empty item. Both EmptyItem and
+		/// EmptyItemText depend on this list.
+		/// </summary>
+		private bool SupportsEmptyItem()
+		{
+			return (ControlType == LanviRaControlType_Enum.DynamicCombo
+				|| ControlType == LanviRaControlType_Enum.DynamicListBox
+				|| ControlType == LanviRaControlType_Enum.Combo
+				|| ControlType == LanviRaControlType_Enum.ListBox
+				|| ControlType == LanviRaControlType_Enum.RadioButton
+				|| ControlType == LanviRaControlType_Enum.MultipleSelection
+				|| ControlType == LanviRaControlType_Enum.ListWithFilter);
 		}
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -95,27 +110,11 @@
 						|| ControlType == LanviRaControlType_Enum.ListBox
 						|| ControlType == LanviRaControlType_Enum.RadioButton);
 				case "EmptyItem":
-					return (ControlType == LanviRaControlType_Enum.DynamicCombo
-						|| ControlType == LanviRaControlType_Enum.DynamicListBox
-						|| ControlType == LanviRaControlType_Enum.Combo
-						|| ControlType == LanviRaControlType_Enum.ListBox
-						|| ControlType == LanviRaControlType_Enum.RadioButton
-						|| ControlType == LanviRaControlType_Enum.MultipleSelection
-						|| ControlType == LanviRaControlType_Enum.ListWithFilter);
+					return SupportsEmptyItem();
 				// Hidden whenever EmptyItem is off. Otherwise it uses the same control types as
 				// EmptyItem.
 				case "EmptyItemText":
-					if (!EmptyItem)
-					{
-						return false;
-					}
-					return (ControlType == LanviRaControlType_Enum.DynamicCombo
-						|| ControlType == LanviRaControlType_Enum.DynamicListBox
-						|| ControlType == LanviRaControlType_Enum.Combo
-						|| ControlType == LanviRaControlType_Enum.ListBox
-						|| ControlType == LanviRaControlType_Enum.RadioButton
-						|| ControlType == LanviRaControlType_Enum.MultipleSelection
-						|| ControlType == LanviRaControlType_Enum.ListWithFilter);
+					return EmptyItem && SupportsEmptyItem();
 				case "DataProviderItemDescriptions":
 				case "DataProviderItemTrailingText":
 				case "DataProviderItemImages":
@@ -139,37 +138,26 @@
 			switch (propertyName)
 			{
 				case "ItemDescriptions":
+				case "ItemValues":
 					{
 						ControlType_Enum controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
 						if (controlType == ControlType_Enum.Edit)
 						{
-							// For example, an Edit control with InputType Descriptions rejects a
-							// null value, while any other input type accepts null.
-							return propertyBag.GetPropertyValue<InputType_Enum>("InputType") != InputType_Enum.Descriptions || value != null;
-						}
-						if (controlType == ControlType_Enum.DynamicComboBox || controlType == ControlType_Enum.DynamicListBox)
-						{
-							// Dynamic lists need explicit items only when their data does not come
-							// from a data provider.
-							return DataSourceFrom == ControlDataSourceFrom_Enum.DataProvider || value != null;
-						}
-						return true;
-					}
-				case "ItemValues":
-					{
-						ControlType_Enum controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-						if (controlType == ControlType_Enum.Edit)
-						{
 							// Turning suggestions on makes item values mandatory, whatever the
-							// input type.
-							if (propertyBag.GetPropertyValue<Suggest_Enum>("Suggest") != Suggest_Enum.No)
+							// input type. Item descriptions do not depend on suggestions.
+							if (propertyName == "ItemValues"
+								&& propertyBag.GetPropertyValue<Suggest_Enum>("Suggest") != Suggest_Enum.No)
 							{
 								return value != null;
 							}
+							// Otherwise an Edit control with InputType Descriptions rejects a
+							// null value, while any other input type accepts null.
 							return propertyBag.GetPropertyValue<InputType_Enum>("InputType") != InputType_Enum.Descriptions || value != null;
 						}
 						if (controlType == ControlType_Enum.DynamicComboBox || controlType == ControlType_Enum.DynamicListBox)
 						{
+							// Dynamic lists need explicit items only when their data does not come
+							// from a data provider.
 							return DataSourceFrom == ControlDataSourceFrom_Enum.DataProvider || value != null;
 						}
 						return true;
